The border drawer can only draw a solid line. The painter's grid border, its one-cell cursor and the resizer's border therefore differ only in size and colour, and are hard to tell apart where they overlap. We want the outline to be optionally dashed, with dash and gap lengths in cells, set in the inspector or from code while a tool is running, and with an outline already drawn updating at once. All four corners must stay closed and look alike, and translucent colours must not darken anywhere. Drawers that do not ask for dashes must look exactly as today.

The outline today is a fixed shape: four quads in an array of 16 vertices, with 24 triangle indices and 16 normals. The bottom and top quads span the width plus half the line thickness at each end, and the two side quads fill the height left between them. Nothing in that layout leaves room for a break in the line, so the only things that tell one outline from another are its size, its thickness and its colour.

That matters because the same component serves several purposes at once. The painter resizes one drawer to the grid and another to a single cell as its cursor, and recolours the cursor for its regular, paint and erase states; the resizer has a border of its own. With colour already carrying the tool state, line style is the natural second signal.

The cause is the hard-coded quad count. It appears as the 16 and 24 in the mesh building, as the literal 4 bounding the triangle loop, and again in GetColors, which always returns 16 colours. A dashed line has a number of quads that depends on the size, so all of these have to follow the real vertex count. GetColors is the easy one to miss: Unity rejects a colour array whose length differs from the vertex count, so a dashed mesh with 16 colours would log an error and never receive its colour. Taking the length from the mesh's vertexCount fixes that wherever GetColors is used, and inside Resize the vertices are assigned before the colours, so the count is already right there.

I consider a dashed texture on the material instead. It would need UVs, which this mesh does not set, plus a material per style, and the dash scale would have to be corrected for each size. Since the outline is already built from quads in cell units, cutting it into more quads keeps everything in one place and keeps the lengths in the same unit as thickness.

The layout question is where dashes begin. If each bar were dashed separately, the side bars would start just past the corner squares while the bottom and top bars start at the outer edge. A corner would then have one arm longer than the other by the line thickness. So I lay the dashes out over the full outer length in both directions, corners included, and afterwards cut the side dashes back to the space between the bottom and top bars. Both arms of a corner then measure the same from the outside, and no area is covered twice, which is what keeps a translucent colour even.

Every side should also begin and end on a dash, otherwise a corner can fall in a gap. I keep the dash length as given and let the gaps absorb the remainder: the number of gaps is the floor of the length minus one dash, divided by dash plus gap, and the step between dash starts is the length minus one dash, divided by that number. Rounding to nearest would sit closer to the requested gap on average, but on short sides it could squeeze the gap to nothing or below. With the floor, a gap is never narrower than asked, apart from float rounding.

Take the cursor case, Resize(Vector2.one, Vector2.zero) with thickness 0.125. Today the bottom bar runs from -0.0625 to 1.0625 and the left bar from 0.0625 to 0.9375, with 16 vertices in all. With a dash and gap of 0.25, the outer length is 1.125, 0.875 divided by 0.5 floors to 1 gap, and the step is 0.875. The dashes are -0.0625 to 0.1875 and 0.8125 to 1.0625. On the sides these are cut to 0.0625 to 0.1875 and 0.8125 to 0.9375. That makes eight quads and 32 vertices, drawn as four equal corner brackets, which suits a cursor well.

For a grid of 8 by 4 with a dash of 0.5 and a gap of 0.25, the outer width is 8.125. That gives 10 gaps at a step of 0.7625, so eleven dashes with gaps of 0.2625. The outer height of 4.125 gives 4 gaps at a step of 0.90625, so five dashes with gaps of 0.40625. The total is 32 quads and 128 vertices. The gap differs a little between width and height, and I accept that as the price of closed corners.

A dash shorter than the line is wide would leave part of a corner square open, because the bottom bar's first dash has to cover that whole square. I therefore raise the dash to at least the thickness. At exactly the thickness, the first and last side dashes shrink to nothing after the cut, which yields quads without area; they draw nothing and need no special branch.

The solid line has to come out as it does now. The default dash length is 0, and the line is solid unless both lengths are above zero. In that case the layout returns one span for the whole side; the cut turns the side span into begin.y + h to end.y - h, exactly the present side bars, and the quads are still added bottom, top, left, right. A side too short for even one gap takes the same path. So does a negative size, because the floor is then below one. A solid rectangle lower than the line thickness keeps the reversed side quads it has today; that is a separate matter and I leave it alone.

Changing the style while a tool runs needs more than the fields, because the quads themselves change. A colour can be written over an existing mesh, but new dash lengths mean a new layout. So Resize now remembers its size and offset, and SetDashes stores the lengths and, if a mesh exists, calls Resize again with them. Before the first Resize it only keeps the values, which matters because Resize can run before Awake and is where the mesh is made. Rerunning Resize probably places the edge handles again as well, but at the positions belonging to the same rectangle, so I see no harm in it.

Building into a List rather than counting quads ahead keeps the code straightforward, and that needs System.Collections.Generic. SetQuad wrote at a start index into an array; appending makes the index unnecessary, so it becomes AddQuad with the same corner order. That order matters because the triangle winding depends on it. Both helpers are private, so callers are unaffected.

The vertex count now grows with the grid. Unity meshes use 16-bit indices by default, allowing up to 65535 vertices. A 200 by 200 grid with a dash and gap of 0.25 has 400 dashes per side, so 1600 quads and 6400 vertices, well inside the limit. Only extremely small lengths on very large grids would reach it, and I do not think that deserves a guard here.

Tests should first pin the solid case: with default lengths, the 16 vertices for a unit cell equal today's positions in the same order. Next come the cursor example with its 32 vertices, and a check that colours match the vertex count after SetColor on a dashed outline. A dash shorter than the thickness should still leave every corner square covered. Last, calling SetDashes after Resize should change the mesh without another Resize from outside, and setting the dash length back to 0 should restore the solid outline.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DravaVia;
 using Toolbox;
 using UnityEngine;
@@ -18,6 +19,14 @@
         public float thickness = 0.125f;
         public Color color = Color.white;
 
+        /// <summary>
+        /// Dash and gap length in cells; the line is solid unless both are above zero. Dashes are
+        /// never shorter than the line is wide, and gaps widen so every side ends on a dash.
+        /// </summary>
+        [Header("Dashes")]
+        public float dashLength = 0f;
+        public float gapLength = 0.25f;
+
         [Header("Edge Handles")]
         public Transform leftHandle;
         public Transform rightHandle;
@@ -29,6 +38,8 @@
 
         private MeshFilter meshFilter;
         private Mesh mesh;
+        private Vector2 outlineSize;
+        private Vector2 outlineOffset;
 
         /// <summary>
         /// Outlines the cells from offset to offset + size. Resize can run before Awake (the
@@ -45,21 +56,34 @@
                 this.meshFilter.sharedMesh = this.mesh;
             }
 
+            this.outlineSize = size;
+            this.outlineOffset = offset;
+
             float h = this.thickness / 2f;
             Vector2 begin = offset;
             Vector2 end = offset + size;
 
-            // Bottom and top bars run the full width plus the corners; the side bars fill the
-            // space between them, so no area is covered twice.
-            Vector3[] vertices = new Vector3[16];
-            SetQuad(vertices, 0, begin.x - h, begin.y - h, end.x + h, begin.y + h);
-            SetQuad(vertices, 4, begin.x - h, end.y - h, end.x + h, end.y + h);
-            SetQuad(vertices, 8, begin.x - h, begin.y + h, begin.x + h, end.y - h);
-            SetQuad(vertices, 12, end.x - h, begin.y + h, end.x + h, end.y - h);
-
-            int[] triangles = new int[24];
-            Vector3[] normals = new Vector3[16];
-            for (int i = 0; i < 4; i++)
+            // Dashes are laid out over the full outer width and height. The bottom and top bars
+            // keep the corners and the side bars are cut back to the space between them, so no
+            // area is covered twice.
+            List<Vector3> vertices = new List<Vector3>();
+            foreach (Vector2 dash in GetDashes(begin.x - h, end.x + h))
+            {
+                AddQuad(vertices, dash.x, begin.y - h, dash.y, begin.y + h);
+                AddQuad(vertices, dash.x, end.y - h, dash.y, end.y + h);
+            }
+            foreach (Vector2 dash in GetDashes(begin.y - h, end.y + h))
+            {
+                float y0 = Mathf.Max(dash.x, begin.y + h);
+                float y1 = Mathf.Min(dash.y, end.y - h);
+                AddQuad(vertices, begin.x - h, y0, begin.x + h, y1);
+                AddQuad(vertices, end.x - h, y0, end.x + h, y1);
+            }
+
+            int quadCount = vertices.Count / 4;
+            int[] triangles = new int[quadCount * 6];
+            Vector3[] normals = new Vector3[vertices.Count];
+            for (int i = 0; i < quadCount; i++)
             {
                 // Same winding as the painter's preview quad: clockwise seen from -Z.
                 int v = i * 4;
@@ -76,7 +100,7 @@
             }
 
             this.mesh.Clear();
-            this.mesh.vertices = vertices;
+            this.mesh.SetVertices(vertices);
             this.mesh.SetTriangles(triangles, 0);
             this.mesh.normals = normals;
             this.mesh.colors = GetColors();
@@ -99,6 +123,21 @@
         }
 
         /// <summary>
+        /// The lengths are kept for later Resize calls; an outline already made is made again
+        /// with the size and offset it had.
+        /// </summary>
+        public void SetDashes(float dashLength, float gapLength)
+        {
+            this.dashLength = dashLength;
+            this.gapLength = gapLength;
+
+            if (this.mesh != null)
+            {
+                Resize(this.outlineSize, this.outlineOffset);
+            }
+        }
+
+        /// <summary>
         /// The colour is kept for later Resize calls and written into the vertex colours.
         /// </summary>
         public void SetColor(Color color)
@@ -113,7 +152,7 @@
 
         private Color[] GetColors()
         {
-            Color[] colors = new Color[16];
+            Color[] colors = new Color[this.mesh.vertexCount];
             for (int i = 0; i < colors.Length; i++)
             {
                 colors[i] = this.color;
@@ -124,12 +163,12 @@
         /// <summary>
         /// Vertices 0..3 of a quad are lower-left, upper-left, lower-right, upper-right.
         /// </summary>
-        private static void SetQuad(Vector3[] vertices, int start, float x0, float y0, float x1, float y1)
-        {
-            vertices[start + 0] = new Vector3(x0, y0, 0f);
-            vertices[start + 1] = new Vector3(x0, y1, 0f);
-            vertices[start + 2] = new Vector3(x1, y0, 0f);
-            vertices[start + 3] = new Vector3(x1, y1, 0f);
+        private static void AddQuad(List<Vector3> vertices, float x0, float y0, float x1, float y1)
+        {
+            vertices.Add(new Vector3(x0, y0, 0f));
+            vertices.Add(new Vector3(x0, y1, 0f));
+            vertices.Add(new Vector3(x1, y0, 0f));
+            vertices.Add(new Vector3(x1, y1, 0f));
         }
 
         /// <summary>
@@ -143,6 +182,38 @@
             }
 
             handle.SetPositionXY(this.transform.TransformPoint(localPosition));
+        }
+
+        /// <summary>
+        /// Splits one side into dashes, x the start and y the end of each. The first dash begins
+        /// at from and the last ends at to; a solid or too short side is a single dash.
+        /// </summary>
+        private List<Vector2> GetDashes(float from, float to)
+        {
+            List<Vector2> dashes = new List<Vector2>();
+
+            // A dash shorter than the line is wide would leave the corners open.
+            float dash = Mathf.Max(this.dashLength, this.thickness);
+            float room = to - from - dash;
+            int gaps = 0;
+            if (this.dashLength > 0f && this.gapLength > 0f)
+            {
+                gaps = Mathf.FloorToInt(room / (dash + this.gapLength));
+            }
+
+            if (gaps < 1)
+            {
+                dashes.Add(new Vector2(from, to));
+                return dashes;
+            }
+
+            float step = room / gaps;
+            for (int i = 0; i <= gaps; i++)
+            {
+                float start = from + i * step;
+                dashes.Add(new Vector2(start, start + dash));
+            }
+            return dashes;
         }
 
         private void OnDestroy()
